A `HudLine` can only be shown whole or hidden. An overlay that wants a line to fill like a gauge, or grow along its path, has to work out the cut point itself and resend a different number of points at every step.

Let callers choose how much of a line is drawn, as a share of its length measured from the first point. Out-of-range shares are clamped, and zero draws nothing. Stroke and outline must match, looped lines must open while partial, and point or loop changes made meanwhile must survive. The reported point count stays that of the whole line. Lines are drawn whole by default, exactly as now.

`HudLine` forwards shape changes to two renderers, `stroke` and `outline`, so that the outline always follows the stroke. Visibility, however, is a single flag: `Enabled` switches the line on or off, and nothing in between is possible. A gauge arc that fills, or a trail that extends as time passes, needs a line that stops partway along its path.

A caller can imitate this today, but awkwardly. It has to measure the path, interpolate the cut point, build a shortened array and pass it to `SetPositions` with a new count. The interop buffer is reused only while the count is unchanged, so each time the cut crosses a corner the count changes and a new buffer is allocated. The caller must also keep the complete path somewhere, because the renderers then hold only the shortened one.

That work belongs in `HudLine`, because this class already owns both renderers and the interop buffer. I want one property, `DrawnFraction`, which defaults to 1. While it is 1, every existing member takes the same route as now. Below 1, the line keeps its whole path in a managed array and sends only the leading part to the renderers.

I considered always keeping a managed copy of the points, which would make the switch to a partial line trivial. It would also add a copy to every `SetPosition` and `SetPositions` call, for lines that never use the feature. It could miss points that a renderer already held before it was wrapped, too. Reading the points back with `stroke.GetPosition` when the fraction first drops below 1 avoids both problems, at the price of one array allocation at that moment.

The other tempting shortcut is to keep the position count constant and move every point after the cut onto the cut point. That would avoid changing the count, but it leaves a run of coincident points at the end of the line. `CapVertices` shows that lines can have rounded ends, and a cap needs a direction, which a zero-length last segment does not give. Sending only the points that are drawn is cleaner.

The fraction should be a share of length, not of points. Take an open path through (0,0,0), (1,0,0) and (1,1,0). Its length is 2, so a fraction of 0.75 leaves 1.5 to draw. The first side uses 1, and the second is cut halfway, which gives (0,0,0), (1,0,0) and (1,0.5,0). At 0.25 only 0.5 is left, so the result is two points, (0,0,0) and (0.5,0,0). Under the present lines, the only way to get either picture is to compute those points outside and pass 3 or 2 as the count.

Looped lines need more care. The renderer's own loop flag would draw a side from the cut point straight back to the start, which is wrong for a partial outline. So the flag goes off on both renderers while the line is partial, and the closing side becomes part of the measured path. For a unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), a fraction of 0.875 covers 3.5 of a length of 4. That yields all four corners plus (0,0.5,0), which is five points.

That example also fixes the size of the scratch buffer: a looped path of n points can need n + 1 entries. I keep this `cutBuffer` separate from `buffer`, because `SetPositions` treats the length of `buffer` as the number of points currently in use, and an extra slot would break that assumption. `cutBuffer` depends only on the path's point count, so moving the fraction does not reallocate it. It may be longer than the drawn count, which is safe because `LineRenderer.SetPositions` ignores entries beyond `positionCount`, and the count is set first.

Every member that touches the shape has to respect the partial state. If `SetPosition` still wrote straight to the renderers, it would address cut points instead of path points, and the change would be lost when the line became whole again. While partial, `SetPosition`, `SetPositions`, the `PositionCount` setter and the `Loop` setter therefore update the stored path or flag and redraw. `Enabled`, `CapVertices` and `Material` do not depend on the points, so they need nothing.

The `PositionCount` getter needs a decision as well. Returning the renderer's count would make the value vary with the fraction, and a caller looping over the points would skip some of them. I return the number of points in the whole path, which is also what callers get today. `HudLine` is constructed with `PositionCount` in an object initializer, and that still goes directly to both renderers because the fraction starts at 1.

Going back to 1 must restore everything. The loop flag is written to both renderers first, then `PositionCount` is set, then the path goes through the ordinary `SetPositions`. Setting the count explicitly matters: `buffer` may already have the right length from before the cut, in which case `SetPositions` would not resize the renderers, and they would stay at the shortened count.

The degenerate cases fall out of the length calculation. A fraction of 0, an empty path, a single point or a path whose points all coincide leaves nothing to draw, so both renderers get a count of zero. `Mathf.Clamp01` handles values such as -0.2 and 1.3, which is convenient for a gauge that overshoots. The division in the interpolation is safe, because it happens only when the side is longer than the positive length that remains.

There is a cost to note. While a line is partial, each `SetPosition` call measures and resends the whole path, so filling a long partial line point by point is quadratic. `SetPositions` does the same job with a single redraw and is the better choice there. I do not think deferring the redraw is worth another piece of state, since most HUD lines are probably short.

A test should pin down the two examples above, on both renderers. It should also change a point beyond the cut at 0.25, return to 1, and find the new point in place with the original count. A looped line should have its loop flag off at 0.875 and on again at 1, and a call to `SetPositions` with a different count while partial should survive the return. Finally, a line whose fraction is never set should produce the same renderer state as before, since that is the case every current caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the building blocks of the flight HUD. HudLine pairs a stroke LineRenderer with an outline
  * LineRenderer and sends each position, cap, loop and enable change to both, so the outline
- * follows the stroke's shape. The panel records group each overlay's root with its HudLines and
+ * follows the stroke's shape. It can also draw only the leading part of its path, for lines that
+ * fill or grow. The panel records group each overlay's root with its HudLines and
  * TextMeshPro labels, and the pitch ladder also keeps mutable yaw and shown-rung state. SceneRun
  * and RunStructure hold recorded run data as System.Numerics values, with structures keyed by
  * StructureKey.
@@ -61,6 +62,14 @@
 
         public void SetPositions(Vector3[] points, int count)
         {
+            if (IsCut)
+            {
+                // The renderers hold only the drawn part, so the new points go to the saved path.
+                if (path.Length != count) path = new Vector3[count];
+                Array.Copy(points, path, count);
+                DrawCut();
+                return;
+            }
             // The interop buffer is reused while the count is unchanged. For example, two calls
             // with 4 points allocate once, and a later call with 5 points allocates again and
             // resizes both renderers. The points array must hold at least count items.
@@ -72,6 +81,81 @@
             for (var i = 0; i < count; i++) buffer[i] = points[i];
             stroke.SetPositions(buffer);
             outline.SetPositions(buffer);
+        }
+
+        // The whole path and its loop flag. Both are current only while the line is cut.
+        private Vector3[] path = [];
+        private bool loop;
+
+        private Il2CppStructArray<Vector3>? cutBuffer;
+        private float drawnFraction = 1f;
+
+        private bool IsCut => drawnFraction < 1f;
+
+        /// <summary>
+        /// The share of the path's length that is drawn, measured from the first point and clamped
+        /// to 0..1. At 1 the whole line is drawn, and at 0 nothing is.
+        /// </summary>
+        public float DrawnFraction
+        {
+            get => drawnFraction;
+            set
+            {
+                var fraction = Mathf.Clamp01(value);
+                if (drawnFraction == fraction) return;
+                if (!IsCut)
+                {
+                    // The renderers lose the undrawn points, so the path is saved before the cut.
+                    path = new Vector3[stroke.positionCount];
+                    for (var i = 0; i < path.Length; i++) path[i] = stroke.GetPosition(i);
+                    loop = stroke.loop;
+                }
+                drawnFraction = fraction;
+                if (IsCut)
+                {
+                    DrawCut();
+                    return;
+                }
+                stroke.loop = outline.loop = loop;
+                // SetPositions resizes the renderers only when its buffer changes length, so the
+                // count is restored here.
+                PositionCount = path.Length;
+                SetPositions(path, path.Length);
+            }
+        }
+
+        private void DrawCut()
+        {
+            // A looped path also has a side from its last point back to its first. It is measured
+            // and drawn like the others, because the renderers must not close a cut line.
+            stroke.loop = outline.loop = false;
+            var sides = loop ? path.Length : path.Length - 1;
+            var left = 0f;
+            for (var i = 0; i < sides; i++)
+                left += Vector3.Distance(path[i], path[(i + 1) % path.Length]);
+            left *= drawnFraction;
+            if (left <= 0f)
+            {
+                stroke.positionCount = outline.positionCount = 0;
+                return;
+            }
+
+            // A looped path can need one point more than it has, for the cut on its closing side.
+            if (cutBuffer is null || cutBuffer.Length != path.Length + 1)
+                cutBuffer = new Il2CppStructArray<Vector3>(path.Length + 1);
+            var count = 0;
+            cutBuffer[count++] = path[0];
+            for (var i = 0; i < sides && left > 0f; i++)
+            {
+                var end = path[(i + 1) % path.Length];
+                var length = Vector3.Distance(path[i], end);
+                cutBuffer[count++] = length > left ? Vector3.Lerp(path[i], end, left / length) : end;
+                left -= length;
+            }
+            // The renderers ignore buffer entries beyond their position count.
+            stroke.positionCount = outline.positionCount = count;
+            stroke.SetPositions(cutBuffer);
+            outline.SetPositions(cutBuffer);
         }
 
         private bool enabled;
@@ -92,8 +176,18 @@
 
         public int PositionCount
         {
-            get => stroke.positionCount;
-            set => stroke.positionCount = outline.positionCount = value;
+            // Counts the whole path, even while only a part of it is drawn.
+            get => IsCut ? path.Length : stroke.positionCount;
+            set
+            {
+                if (IsCut)
+                {
+                    Array.Resize(ref path, value);
+                    DrawCut();
+                    return;
+                }
+                stroke.positionCount = outline.positionCount = value;
+            }
         }
 
         public int CapVertices
@@ -103,11 +197,26 @@
 
         public bool Loop
         {
-            set => stroke.loop = outline.loop = value;
+            set
+            {
+                if (IsCut)
+                {
+                    loop = value;
+                    DrawCut();
+                    return;
+                }
+                stroke.loop = outline.loop = value;
+            }
         }
 
         public void SetPosition(int index, Vector3 position)
         {
+            if (IsCut)
+            {
+                path[index] = position;
+                DrawCut();
+                return;
+            }
             stroke.SetPosition(index, position);
             outline.SetPosition(index, position);
         }
